A favourite-stock search record holds its tab map and its condition list as null until someone assigns them. Code that wants to add one tab entry or one condition must first check for null, build the collection and assign it, and code that withdraws the last one leaves an empty collection where an untouched record has null. Make it possible to add and withdraw single tab entries and single conditions on the record itself, with a record that has lost its last one looking like one that never had any. Assigning whole collections, the defaults and the wire format must stay as they are.

The record starts with `_mapTab` and `_vecCond` declared without an initialiser, so both are null on a new instance, while `_sDid` starts as `string.Empty`. The header comment says the same: the map and the condition list stay null until set or read. The `mapTab` setter simply stores whatever it is given, and so does the `vecCond` setter. That is fine for a caller who already holds a finished collection, but it gives no help to one who gathers search criteria one at a time.

Take a new record and a caller who wants tab 3 to hold "a". Today `search.mapTab[3] = "a"` throws a NullReferenceException, because the map is null. The caller has to test the property, create a `Dictionary<int, string>`, assign it and only then write the entry. The same dance is needed for the first `ConditionExtention`. Every place that builds a search step by step has to repeat this, and it probably only shows up when the first entry is added to a fresh record.

The simplest cure would be to initialise both fields with empty collections. I don't want that, because it changes the default that every reader of `mapTab` and `vecCond` gets. A caller that tests for null to mean "no criteria" would quietly stop working. It could also change the encoded form, since an encoder probably treats a null collection and an empty one differently. Creating the collection inside the getter has the same flaw, with the added surprise that merely looking at a property would alter the record.

So I leave the properties alone and give the record four small methods. `SetTab` creates the map if it is null and then writes through the indexer. `AddCond` creates the list if it is null and appends. With these, `SetTab(3, "a")` on a new record leaves `mapTab` as a map with the single entry 3 to "a", where the direct indexer write fails today. A record on which nobody calls any of them keeps both fields at null until they are set or read.

For the map I choose the indexer over `Dictionary.Add`. A tab key identifies one value, and a user changing a choice should not have to remove the old one first. `SetTab(3, "a")` followed by `SetTab(3, "b")` therefore leaves one entry holding "b", where `Add` would throw on the second call. For the list there is no key, so `AddCond` keeps the order of the calls and accepts the same condition twice, just as a direct `Add` on the list does.

Withdrawal needs a little more thought. If `RemoveTab(3)` took out the only entry and left an empty map, the record would differ from a fresh one even though both carry no criteria. I set the field back to null once the count reaches zero, and `RemoveCond` does the same for the list. Adding a criterion and withdrawing it then brings the field back to where it started, and whatever the encoder does with null applies to both cases alike. How it treats an empty collection still has to be checked, but with this rule the new methods don't depend on the answer.

Both removal methods return a bool. They give false when the collection is null or the item isn't there, and they change nothing in that case. This includes an empty map that a caller assigned on purpose: `RemoveTab` finds no key, returns false and leaves that empty map in place. I think that is right, because only a removal that really happens should alter the field. `RemoveCond` relies on `List.Remove`, so it takes out the first equal item. Unless `ConditionExtention` defines its own equality, which still has to be checked, that means the same instance.

There is one sharing effect to be aware of. The setters store the reference they receive, so `SetTab` and `AddCond` write into a collection the caller may still hold, exactly as a write through the property does. When a removal empties such a collection, the record lets go of it, and later additions to the caller's own reference no longer reach the record. Copying on assignment would avoid this but would change what callers get from the setters today, so I accept it.

I don't check the arguments. A null value in the map or a null condition in the list can already be put there through the properties, and the new methods neither widen nor narrow that. Tags, field order and the remaining fields are not involved, so the protocol stays the same. The header comment does need to change, because it would otherwise claim that only setting or reading can give the two fields a value, and a short remark at each declaration records the null convention.

A test should pin down that a new record has null in both properties, that the first `SetTab` and `AddCond` create the collection, and that a repeated key replaces its value. It should also remove one of two entries and see the other survive, remove the last and see null again, and get false for an unknown key both on a null map and on an assigned empty one. An encoded comparison between a fresh record and one that had a criterion added and withdrawn would round it off.

@@ -3,7 +3,8 @@
  * ConditionExtention items, an end date and a market as one protocol record. WriteTo and ReadFrom
  * handle the eight fields in one fixed order under tags 2 and 4 through 10, and Display lists them
  * in the same order. Only the id string has a non-null default; the map and the condition list
- * stay null until set or read.
+ * stay null until set, read or given a first entry by SetTab or AddCond, and go back to null when
+ * RemoveTab or RemoveCond takes the last entry out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,7 @@
     /// </summary>
     public sealed class CollectStockSearch : ProtocolStruct
     {
+        // Null until assigned or created by SetTab; RemoveTab drops it with its last entry.
         private System.Collections.Generic.Dictionary<int, string> _mapTab;
         private int _iOrder;
         private int _iPageNum;
@@ -23,6 +25,7 @@
         private int _iEndDate;
         private int _iMarket;
         private string _sDid = string.Empty;
+        // Null until assigned or created by AddCond; RemoveCond drops it with its last item.
         private System.Collections.Generic.List<ConditionExtention> _vecCond;
 
         public string sDid
@@ -35,6 +38,36 @@
         {
             get { return _mapTab; }
             set { _mapTab = value; }
+        }
+
+        /// <summary>
+        /// Puts one entry into mapTab, replacing the value already held under the same key.
+        /// The map is created if there is none yet.
+        /// </summary>
+        public void SetTab(int iKey, string sValue)
+        {
+            if (_mapTab == null)
+            {
+                _mapTab = new System.Collections.Generic.Dictionary<int, string>();
+            }
+            _mapTab[iKey] = sValue;
+        }
+
+        /// <summary>
+        /// Takes one entry out of mapTab and returns whether it was there.
+        /// mapTab becomes null again when its last entry is taken out.
+        /// </summary>
+        public bool RemoveTab(int iKey)
+        {
+            if (_mapTab == null || !_mapTab.Remove(iKey))
+            {
+                return false;
+            }
+            if (_mapTab.Count == 0)
+            {
+                _mapTab = null;
+            }
+            return true;
         }
 
         public int iOrder
@@ -59,6 +92,35 @@
         {
             get { return _vecCond; }
             set { _vecCond = value; }
+        }
+
+        /// <summary>
+        /// Appends one condition to vecCond. The list is created if there is none yet.
+        /// </summary>
+        public void AddCond(ConditionExtention cond)
+        {
+            if (_vecCond == null)
+            {
+                _vecCond = new System.Collections.Generic.List<ConditionExtention>();
+            }
+            _vecCond.Add(cond);
+        }
+
+        /// <summary>
+        /// Takes the first equal condition out of vecCond and returns whether it was there.
+        /// vecCond becomes null again when its last item is taken out.
+        /// </summary>
+        public bool RemoveCond(ConditionExtention cond)
+        {
+            if (_vecCond == null || !_vecCond.Remove(cond))
+            {
+                return false;
+            }
+            if (_vecCond.Count == 0)
+            {
+                _vecCond = null;
+            }
+            return true;
         }
 
         public int iEndDate
